Every operation of the consolidated order service is offered in three call styles, and each style writes out the operation's positional argument list by hand. Changing a remote argument therefore means editing three untyped lists and keeping them identical. If one is missed, the code still compiles and only that call style sends the wrong values. We want the argument order of each operation to be stated once on the sending side and shared by all three styles, with the compiler catching a forgotten value. Signatures, results and the values sent must stay exactly as they are, and the comments must describe the new arrangement.

The class offers five remote operations, and each one comes as a deferred call, a callback call and a Task. All fifteen public methods end in the same kind of expression: a fresh object array, written inline, handed to the caller for that operation. The array is positional. The constructor's comment says that values go out in the order given to AddArg, so the meaning of each slot comes only from its place in the list. Nothing in the array itself says which remote argument a value belongs to.

The weakness is that this knowledge is repeated. For the linked ids operation, the sequence date, departmentTo, orderBlankId, includeDeleted, processedOnly stands in three array literals and once more in the summary of the CreateCall form. The constructor's comment openly warns that adding, removing or reordering an AddArg must be matched in every object array for that operation, in all three overloads. When a comment has to ask for that much care, the structure should carry the rule instead.

The failure is also quiet. An object array accepts anything, so the compiler has no opinion about its length or the types of its elements. If I add a remote argument and update only the deferred and callback forms, the Task form still builds and sends a list that is one value short. What happens next depends on RemoteMethodCaller and the server, which I would have to check, but in any case the mistake surfaces far from where it was made.

I want one private static method per operation that takes the typed parameters and returns the object array. The three public forms then pass their parameters to it and give the result to the same caller as before. The pairing between registration and values shrinks from one against three to one against one. These methods go directly below the constructor, so whoever touches the AddArg lines finds the counterpart next to them.

The typed parameters matter as much as the sharing. Take the fields operation with orderBlankId forgotten in one style. Under the present code, new object[] { date, departmentTo } is perfectly legal and yields two elements. Under the new code the same slip is a call to PackSelectFieldsArgs with two arguments where three are required, and that does not compile. When a parameter is added to the packing method, all three forms fail to build until each supplies it, which is exactly the reminder I want.

Correct calls see no difference. For SelectConsolidatedOrderFields with a date of 1 March 2024, some department and a null orderBlankId, the present code builds a three-element array: the boxed date, the department reference and null. The packing method receives the same three parameters and builds the same three elements. An empty Guid? boxes to a plain null in both cases, so passing it through a nullable parameter first loses nothing and adds nothing.

The same holds for SelectIntegratedOrders with a null dateFrom, a dateTo of 31 January 2024 and some settings object. Today the array is null, the boxed date, the settings. Afterwards PackIntegratedOrdersArgs returns null, the boxed date, the settings. No default is put in for the missing start date, and none should be, since the meaning of an open range is not this class's business to decide.

There is a limit I should be honest about. Typed parameters do not protect two neighbours of the same type. dateFrom and dateTo are both DateTime?, and includeDeleted and processedOnly are both bool, so swapping either pair when calling the packing method still compiles. That risk exists today as well, and the new arrangement neither creates nor removes it. I put a short remark on the integrated orders packer so that the next reader does not trust the compiler further than it reaches.

I consider going further and deriving the registration and the values from one description, for instance a list of name, type and selector per argument. That would close the last gap, but it would replace simple AddArg calls with a small framework inside a class whose whole job is forwarding. It would also touch the names and declared types that the remote side probably depends on. One packing method beside the registration gets most of the benefit and leaves the registration alone.

Another route is to let two of the styles call the third, say building the callback and Task forms on the deferred call. I reject it because CreateCall, CallAsync and Call are separate entry points on the caller, and only Call receives asyncState and requestTimeout. Routing one through another could change timing or error delivery in ways I would have to verify in the framework. Sharing only the array keeps each style on the entry point it uses now.

The argument order at the call sites into RemoteMethodCaller needs attention while I am there. The callback methods take errorHandler before resultHandler, yet CallAsync receives resultHandler first. I leave that as it is and only swap the first argument. The packing methods also return a new array each time, just as the inline literals do, so two calls in flight never share one, and I state that in the comment because a static method might tempt someone to cache it.

Several comments become wrong or redundant. The file header says every public method packs its own parameters, and the constructor's summary speaks of every object array in three overloads, so both have to describe the packing methods instead. The summaries that spell out the order for the linked ids and the integrated orders would be extra copies of the very list I am consolidating. I trim them to what is still particular to those methods, and the order then reads straight from the packing methods.

Formatting can help a reviewer too. I write each packed array with one value per line, so that it can be read against the AddArg calls from top to bottom. For the linked ids that is five values, for the save two, for the single order two, and three each for the fields and the integrated orders. A long single line makes a missing middle value easy to overlook, whereas a column of names next to a column of registrations does not.

A test should pin the outgoing values through the public methods, not through the private packers. For each operation I would invoke all three styles with the same inputs and check that the same values go out in the registered order, probably by way of a substitute transport if the framework permits one. The inputs should tell neighbours of one type apart: different dates for dateFrom and dateTo, and true with false for the two flags. A case with null dates and a null blank id belongs there as well.

@@ -2,8 +2,9 @@
  * Exposes five remote ConsolidatedOrderService operations to client code, each in three call
  * styles. The constructor builds one RemoteMethodCaller per operation and registers the remote
  * service name, the remote method name and each argument's name and declared type, in order. Every
- * public method packs its parameters into an object array in that same order and hands it to the
- * matching caller. CreateCall returns an IServiceMethodCall, CallAsync reports through an error
+ * operation has one private packing method that puts its parameters into an object array in that
+ * same order, and all three call styles hand its result to the matching caller.
+ * CreateCall returns an IServiceMethodCall, CallAsync reports through an error
  * handler and a result handler, and Call returns a Task that takes a state object and an optional
  * request timeout. The callers are readonly and built only in the constructor, so every call on
  * one instance shares them.
@@ -35,10 +36,9 @@
 		private readonly RemoteMethodCaller selectIntegratedOrdersCaller;
 
 		/// <summary>
-		/// Registers the argument list of each remote method. The public methods pass their values
-		/// positionally in the order given to AddArg. Adding, removing or reordering an AddArg here
-		/// must therefore be matched in every object array for that operation below, in all three
-		/// overloads.
+		/// Registers the argument list of each remote method. Values are passed positionally in the
+		/// order given to AddArg. Adding, removing or reordering an AddArg here must therefore be
+		/// matched in the packing method of that operation, directly below this constructor.
 		/// </summary>
 		internal ConsolidatedOrderService() {
 			getConsolidatedOrderLinkedDocumentsIdsCaller = new RemoteMethodCaller("ConsolidatedOrderService", "getConsolidatedOrderLinkedDocumentsIds");
@@ -70,12 +70,59 @@
 		}
 
 		/// <summary>
-		/// Returns the IServiceMethodCall from CreateCall rather than a result. The five values go
-		/// in the order the constructor registered them: date, departmentTo, orderBlankId,
-		/// includeDeleted, processedOnly.
+		/// The packing methods, one per remote operation. Each is the only place that turns the
+		/// parameters of its operation into positional values, and lists them one per line in the
+		/// same order as the AddArg lines above. A new array is built on every call.
+		/// </summary>
+		private static object[] PackLinkedDocumentsIdsArgs(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId, bool includeDeleted, bool processedOnly) {
+			return new object[] {
+				date,
+				departmentTo,
+				orderBlankId,
+				includeDeleted,
+				processedOnly
+			};
+		}
+
+		private static object[] PackSaveDocumentArgs(ConsolidatedOrderDocument document, bool deleteOnly) {
+			return new object[] {
+				document,
+				deleteOnly
+			};
+		}
+
+		private static object[] PackSelectOrderArgs(DateTime? date, DepartmentEntity departmentTo) {
+			return new object[] {
+				date,
+				departmentTo
+			};
+		}
+
+		private static object[] PackSelectFieldsArgs(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId) {
+			return new object[] {
+				date,
+				departmentTo,
+				orderBlankId
+			};
+		}
+
+		/// <summary>
+		/// dateFrom and dateTo have the same type, so the compiler does not notice if a caller
+		/// swaps them. The same goes for the two flags of the linked-ids operation.
+		/// </summary>
+		private static object[] PackIntegratedOrdersArgs(DateTime? dateFrom, DateTime? dateTo, BusinessDateSettings dateSettings) {
+			return new object[] {
+				dateFrom,
+				dateTo,
+				dateSettings
+			};
+		}
+
+		/// <summary>
+		/// Returns the IServiceMethodCall from CreateCall rather than a result.
 		/// </summary>
 		public IServiceMethodCall<Dictionary<DocumentType, List<Guid>>> GetConsolidatedOrderLinkedDocumentsIds(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId, bool includeDeleted, bool processedOnly) {
-			return getConsolidatedOrderLinkedDocumentsIdsCaller.CreateCall<Dictionary<DocumentType, List<Guid>>>(new object[] { date, departmentTo, orderBlankId, includeDeleted, processedOnly });
+			return getConsolidatedOrderLinkedDocumentsIdsCaller.CreateCall<Dictionary<DocumentType, List<Guid>>>(PackLinkedDocumentsIdsArgs(date, departmentTo, orderBlankId, includeDeleted, processedOnly));
 		}
 
 		/// <summary>
@@ -83,7 +130,7 @@
 		/// no result value is passed on to callers.
 		/// </summary>
 		public IServiceMethodCall<object> SaveConsolidatedOrderDocument(ConsolidatedOrderDocument document, bool deleteOnly) {
-			return saveConsolidatedOrderDocumentCaller.CreateCall<object>(new object[] { document, deleteOnly });
+			return saveConsolidatedOrderDocumentCaller.CreateCall<object>(PackSaveDocumentArgs(document, deleteOnly));
 		}
 
 		/// <summary>
@@ -91,15 +138,15 @@
 		/// orderBlankId.
 		/// </summary>
 		public IServiceMethodCall<ConsolidatedOrderDocument> SelectConsolidatedOrder(DateTime? date, DepartmentEntity departmentTo) {
-			return selectConsolidatedOrderCaller.CreateCall<ConsolidatedOrderDocument>(new object[] { date, departmentTo });
+			return selectConsolidatedOrderCaller.CreateCall<ConsolidatedOrderDocument>(PackSelectOrderArgs(date, departmentTo));
 		}
 
 		public IServiceMethodCall<List<ConsolidatedOrderField>> SelectConsolidatedOrderFields(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId) {
-			return selectConsolidatedOrderFieldsCaller.CreateCall<List<ConsolidatedOrderField>>(new object[] { date, departmentTo, orderBlankId });
+			return selectConsolidatedOrderFieldsCaller.CreateCall<List<ConsolidatedOrderField>>(PackSelectFieldsArgs(date, departmentTo, orderBlankId));
 		}
 
 		public IServiceMethodCall<List<IntegratedProductionOrder>> SelectIntegratedOrders(DateTime? dateFrom, DateTime? dateTo, BusinessDateSettings dateSettings) {
-			return selectIntegratedOrdersCaller.CreateCall<List<IntegratedProductionOrder>>(new object[] { dateFrom, dateTo, dateSettings });
+			return selectIntegratedOrdersCaller.CreateCall<List<IntegratedProductionOrder>>(PackIntegratedOrdersArgs(dateFrom, dateTo, dateSettings));
 		}
 
 		/// <summary>
@@ -108,7 +155,7 @@
 		/// The method itself returns no value.
 		/// </summary>
 		public void GetConsolidatedOrderLinkedDocumentsIds(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId, bool includeDeleted, bool processedOnly, AsyncErrorHandler errorHandler, Action<Dictionary<DocumentType, List<Guid>>> resultHandler) {
-			getConsolidatedOrderLinkedDocumentsIdsCaller.CallAsync(new object[] { date, departmentTo, orderBlankId, includeDeleted, processedOnly }, resultHandler, errorHandler);
+			getConsolidatedOrderLinkedDocumentsIdsCaller.CallAsync(PackLinkedDocumentsIdsArgs(date, departmentTo, orderBlankId, includeDeleted, processedOnly), resultHandler, errorHandler);
 		}
 
 		/// <summary>
@@ -116,19 +163,19 @@
 		/// callback receives no value.
 		/// </summary>
 		public void SaveConsolidatedOrderDocument(ConsolidatedOrderDocument document, bool deleteOnly, AsyncErrorHandler errorHandler, Action resultHandler) {
-			saveConsolidatedOrderDocumentCaller.CallAsync(new object[] { document, deleteOnly }, resultHandler, errorHandler);
+			saveConsolidatedOrderDocumentCaller.CallAsync(PackSaveDocumentArgs(document, deleteOnly), resultHandler, errorHandler);
 		}
 
 		public void SelectConsolidatedOrder(DateTime? date, DepartmentEntity departmentTo, AsyncErrorHandler errorHandler, Action<ConsolidatedOrderDocument> resultHandler) {
-			selectConsolidatedOrderCaller.CallAsync(new object[] { date, departmentTo }, resultHandler, errorHandler);
+			selectConsolidatedOrderCaller.CallAsync(PackSelectOrderArgs(date, departmentTo), resultHandler, errorHandler);
 		}
 
 		public void SelectConsolidatedOrderFields(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId, AsyncErrorHandler errorHandler, Action<List<ConsolidatedOrderField>> resultHandler) {
-			selectConsolidatedOrderFieldsCaller.CallAsync(new object[] { date, departmentTo, orderBlankId }, resultHandler, errorHandler);
+			selectConsolidatedOrderFieldsCaller.CallAsync(PackSelectFieldsArgs(date, departmentTo, orderBlankId), resultHandler, errorHandler);
 		}
 
 		public void SelectIntegratedOrders(DateTime? dateFrom, DateTime? dateTo, BusinessDateSettings dateSettings, AsyncErrorHandler errorHandler, Action<List<IntegratedProductionOrder>> resultHandler) {
-			selectIntegratedOrdersCaller.CallAsync(new object[] { dateFrom, dateTo, dateSettings }, resultHandler, errorHandler);
+			selectIntegratedOrdersCaller.CallAsync(PackIntegratedOrdersArgs(dateFrom, dateTo, dateSettings), resultHandler, errorHandler);
 		}
 
 		/// <summary>
@@ -136,27 +183,26 @@
 		/// requestTimeout is passed through as null; no value is substituted here.
 		/// </summary>
 		public Task<Dictionary<DocumentType, List<Guid>>> GetConsolidatedOrderLinkedDocumentsIds(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId, bool includeDeleted, bool processedOnly, object asyncState, TimeSpan? requestTimeout = null) {
-			return getConsolidatedOrderLinkedDocumentsIdsCaller.Call<Dictionary<DocumentType, List<Guid>>>(new object[] { date, departmentTo, orderBlankId, includeDeleted, processedOnly }, asyncState, requestTimeout);
+			return getConsolidatedOrderLinkedDocumentsIdsCaller.Call<Dictionary<DocumentType, List<Guid>>>(PackLinkedDocumentsIdsArgs(date, departmentTo, orderBlankId, includeDeleted, processedOnly), asyncState, requestTimeout);
 		}
 
 		public Task<object> SaveConsolidatedOrderDocument(ConsolidatedOrderDocument document, bool deleteOnly, object asyncState, TimeSpan? requestTimeout = null) {
-			return saveConsolidatedOrderDocumentCaller.Call<object>(new object[] { document, deleteOnly }, asyncState, requestTimeout);
+			return saveConsolidatedOrderDocumentCaller.Call<object>(PackSaveDocumentArgs(document, deleteOnly), asyncState, requestTimeout);
 		}
 
 		public Task<ConsolidatedOrderDocument> SelectConsolidatedOrder(DateTime? date, DepartmentEntity departmentTo, object asyncState, TimeSpan? requestTimeout = null) {
-			return selectConsolidatedOrderCaller.Call<ConsolidatedOrderDocument>(new object[] { date, departmentTo }, asyncState, requestTimeout);
+			return selectConsolidatedOrderCaller.Call<ConsolidatedOrderDocument>(PackSelectOrderArgs(date, departmentTo), asyncState, requestTimeout);
 		}
 
 		public Task<List<ConsolidatedOrderField>> SelectConsolidatedOrderFields(DateTime? date, DepartmentEntity departmentTo, Guid? orderBlankId, object asyncState, TimeSpan? requestTimeout = null) {
-			return selectConsolidatedOrderFieldsCaller.Call<List<ConsolidatedOrderField>>(new object[] { date, departmentTo, orderBlankId }, asyncState, requestTimeout);
-		}
-
-		/// <summary>
-		/// Takes a date range plus BusinessDateSettings. The values are packed as dateFrom, dateTo,
-		/// dateSettings to match the registration order.
+			return selectConsolidatedOrderFieldsCaller.Call<List<ConsolidatedOrderField>>(PackSelectFieldsArgs(date, departmentTo, orderBlankId), asyncState, requestTimeout);
+		}
+
+		/// <summary>
+		/// Takes a date range plus BusinessDateSettings.
 		/// </summary>
 		public Task<List<IntegratedProductionOrder>> SelectIntegratedOrders(DateTime? dateFrom, DateTime? dateTo, BusinessDateSettings dateSettings, object asyncState, TimeSpan? requestTimeout = null) {
-			return selectIntegratedOrdersCaller.Call<List<IntegratedProductionOrder>>(new object[] { dateFrom, dateTo, dateSettings }, asyncState, requestTimeout);
+			return selectIntegratedOrdersCaller.Call<List<IntegratedProductionOrder>>(PackIntegratedOrdersArgs(dateFrom, dateTo, dateSettings), asyncState, requestTimeout);
 		}
 	}
 }
